The shield tests change the client's answer to the unshield prompt by assigning it directly and never put it back, so whatever answer the last test chose leaks into the rest of the shared collection. A failed assertion can also leave it half-set. Folder unshield is covered only through Toggle with a yes answer. Nothing checks that declining a folder unshield keeps every item, that a yes removes the stored copies of nested files, or that a declined Toggle leaves a shielded path alone. Each test should set the answer only for its own steps, and these cases should be covered.

The tests in this class share one `AgentStack` through the collection fixture, and with it one `stack.Client`. That client stands in for the user. When the agent asks whether an item should really be unshielded, it answers with the value of `Confirm`. Three tests set that value by plain assignment. `UnshieldAsksTheClientAndOnlyYesRemovesIt` sets it to false and then to true. `UnshieldRefusedByTheServerIsNotReportedDeshielded` and `ToggleShieldsAnUnknownPathAndUnshieldsAShieldedOne` set it to true. None of them restores what was there before.

Today that mostly works by luck. Every test that cares about the answer sets it first, and the last assignment in each of them happens to be true. The fixture is shared, though, so the value lives on after the test ends. Suppose `UnshieldAsksTheClientAndOnlyYesRemovesIt` fails at `Assert.NotNull(ShieldRow(path))`. It stops right after assigning false, and every later test that does not set the answer itself runs with a client that says no. Any test that declines on purpose, which is exactly what I want to add, would leave false behind for whichever test the runner picks next.

The file already has a pattern for this kind of temporary state. `WithForgedToken` reads the token file, writes a forged value, runs the steps and writes the real token back in a `finally`. I want the same shape for the prompt answer: a private helper that remembers `stack.Client.Confirm`, sets the requested answer, runs the steps and restores the previous value in a `finally`. This assumes `Confirm` is readable as well as settable. It is very probably a plain property on the test client, but that still has to be checked when the code compiles.

I prefer this to resetting `Confirm` in a constructor or a dispose method on the test class. A reset would pick one default for every test and hide which steps depend on the answer. With the helper, each test names its answer next to the steps that use it, and the value is back to what it was when the test leaves the helper, even if an assertion throws. It also nests cleanly with `WithForgedToken`, which the refused-unshield test needs.

The existing tests move onto the helper without losing any check. In `UnshieldAsksTheClientAndOnlyYesRemovesIt` the declined half becomes a `WithAnswer(false, ...)` block holding the `-1` exit code, the surviving row and the surviving stored directory. The accepted half becomes a `WithAnswer(true, ...)` block holding the `0` exit code, the missing row and the missing directory. The refused-unshield test wraps its whole `WithForgedToken` call in a yes answer. The body inside, with its progress and notification assertions, stays exactly as it is, and only the opening and the closing brackets change. The Toggle test puts its whole body in a yes answer. Previously the answer was true from its first toggle onward, so keeping the first toggle inside the block preserves that.

Next are the gaps. Apart from the refused-unshield test, folder unshield is only exercised by Toggle, and only the folder row and one file row are checked afterwards. `ShieldFolderRecordsEveryItemBelowIt` already shows that shielding a folder records the folder, a subfolder, a top-level file and a nested file, and gives the nested file a `FileGuid`. The unshield side has no matching check. I add two tests built on the same layout: a folder, `sub`, `a.txt` at the top and `b.txt` inside `sub`.

The first new test shields that folder and resolves the stored directory of the nested file through `stack.StoredFile`, the way the single-file unshield test does. It then declines an unshield of the folder. The expectations mirror the single-file case. The tool returns `-1`, all four rows are still present, the stored directory still exists, and the last line of `desktop.ini` still reads `State=Protected`. The single-file test already pins that declining keeps the row and the stored copy. What the folder case adds is that a no on the folder covers everything below it, not just the folder's own row.

The second new test shields the same layout, collects the stored directories of both files, and accepts the unshield. It expects exit code `0`, no row for any of the four paths, and none of the stored directories left on disk. It also checks that the progress reports for the nested file since the unshield began include `SyncStateType.Deshielded`. The refused-unshield test already filters progress by `inFolder` during a folder unshield. So per-file progress for items under a folder is established behaviour, and the success path should report the opposite of what the refused path must not report.

The third new test covers Toggle on a path that is already shielded when the user says no. It shields a single file, toggles it with a declined answer, and expects `-1`, a row still present and `State(path)` still `Protected`. This relies on Toggle handing a shielded path to the same unshield flow, prompt included, as the existing Toggle test suggests by unshielding only when the answer is yes. The `-1` for a declined prompt is probably shared with Unshield rather than special to it. If Toggle reports a decline differently, that is worth finding out, and the test will say so.

Here is one worked case. Under the present lines, consider a run where the declined Toggle test sets `Confirm = false` directly, and `ShieldFileUploadsRecordsAndMarksIt` runs after it. That test would still pass, because shielding does not appear to ask anything. But if some later test unshields without setting the answer, it gets a `-1` instead of `0` for reasons unrelated to what it tests. With the helper, `Confirm` is false only inside the lambda passed to `WithAnswer(false, ...)`. After the lambda returns or throws, it is again whatever it was before, so the next test starts from the same state it would have had if the declined test had never run.

A second case: under the present Toggle test, the folder is created with one file, toggled on, and toggled off with `Confirm` true. Only the folder row and `a.txt` are checked. The new folder unshield test uses a nested `b.txt` under `sub`. After a yes it expects four missing rows and two missing stored directories, not two missing rows and nothing about storage. After a no it expects four rows, the nested file's storage still present and the folder marked `Protected`.

Nothing outside this test class has to change. The helper is private and sits next to `WithForgedToken` with the same style of summary comment. Every call it makes, such as `ShieldRow`, `State`, `StoredFile`, `Client.Progress` and `Shield`, is already used the same way elsewhere in the class. The temporary folders follow the existing `shield-` prefix, and the `NewFile` helper is used with its current parameters, so no fixture code is involved. No existing assertion is dropped or loosened. They only move inside the scoped blocks, and the new cases add checks the old ones never made.

@@ -59,15 +59,59 @@
         Assert.Equal(0, Shield("Shield", path));
         var stored = stack.StoredFile(ShieldRow(path)["FileGuid"]);
 
-        stack.Client.Confirm = false;
-        Assert.Equal(-1, Shield("Unshield", path));
-        Assert.NotNull(ShieldRow(path));
-        Assert.True(Directory.Exists(stored));
-
-        stack.Client.Confirm = true;
-        Assert.Equal(0, Shield("Unshield", path));
-        Assert.Null(ShieldRow(path));
-        Assert.False(Directory.Exists(stored));
+        WithAnswer(false, () =>
+        {
+            Assert.Equal(-1, Shield("Unshield", path));
+            Assert.NotNull(ShieldRow(path));
+            Assert.True(Directory.Exists(stored));
+        });
+
+        WithAnswer(true, () =>
+        {
+            Assert.Equal(0, Shield("Unshield", path));
+            Assert.Null(ShieldRow(path));
+            Assert.False(Directory.Exists(stored));
+        });
+    }
+
+    [Fact]
+    public void UnshieldFolderDeclinedKeepsEveryItemBelowIt()
+    {
+        var folder = Directory.CreateTempSubdirectory("shield-").FullName;
+        var sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+        var top = NewFile("a.txt", folder);
+        var nested = NewFile("b.txt", sub);
+        Assert.Equal(0, Shield("Shield", folder));
+        var stored = stack.StoredFile(ShieldRow(nested)["FileGuid"]);
+
+        WithAnswer(false, () =>
+        {
+            Assert.Equal(-1, Shield("Unshield", folder));
+            Assert.All(new[] { folder, sub, top, nested }, path => Assert.NotNull(ShieldRow(path)));
+            Assert.True(Directory.Exists(stored));
+            Assert.Equal("State=Protected", File.ReadAllLines(Path.Combine(folder, "desktop.ini"))[^1]);
+        });
+    }
+
+    [Fact]
+    public void UnshieldFolderRemovesEveryItemAndItsStoredCopies()
+    {
+        var folder = Directory.CreateTempSubdirectory("shield-").FullName;
+        var sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+        var top = NewFile("a.txt", folder);
+        var nested = NewFile("b.txt", sub);
+        Assert.Equal(0, Shield("Shield", folder));
+        var stored = new[] { top, nested }.Select(p => stack.StoredFile(ShieldRow(p)["FileGuid"])).ToList();
+
+        WithAnswer(true, () =>
+        {
+            var seen = stack.Client.Progress.Count;
+            Assert.Equal(0, Shield("Unshield", folder));
+            Assert.All(new[] { folder, sub, top, nested }, path => Assert.Null(ShieldRow(path)));
+            Assert.All(stored, dir => Assert.False(Directory.Exists(dir)));
+            var states = stack.Client.Progress.Skip(seen).Where(p => p.FilePath == nested).Select(p => p.SyncState).ToList();
+            Assert.Contains(SyncStateType.Deshielded, states);
+        });
     }
 
     [Fact]
@@ -78,8 +122,7 @@
         var single = NewFile();
         Assert.Equal(0, Shield("Shield", folder));
         Assert.Equal(0, Shield("Shield", single));
-        stack.Client.Confirm = true;
-        WithForgedToken(() =>
+        WithAnswer(true, () => WithForgedToken(() =>
         {
             var seen = stack.Client.Progress.Count;
             var notified = stack.Client.Notifications.Count;
@@ -91,7 +134,7 @@
             Assert.All(new[] { single, inFolder }, path => Assert.NotNull(ShieldRow(path)));
             // The refused unshield's notice carries no message from the server.
             Assert.Contains(stack.Client.Notifications.Skip(notified), n => n.AlertType == AlertType.Failed && n.Message == "");
-        });
+        }));
     }
 
     [Fact]
@@ -99,12 +142,24 @@
     {
         var folder = Directory.CreateTempSubdirectory("shield-").FullName;
         NewFile("a.txt", folder);
-        stack.Client.Confirm = true;
-        Assert.Equal(0, Shield("Toggle", folder));
-        Assert.NotNull(ShieldRow(folder));
-        Assert.Equal(0, Shield("Toggle", folder));
-        Assert.Null(ShieldRow(folder));
-        Assert.Null(ShieldRow(Path.Combine(folder, "a.txt")));
+        WithAnswer(true, () =>
+        {
+            Assert.Equal(0, Shield("Toggle", folder));
+            Assert.NotNull(ShieldRow(folder));
+            Assert.Equal(0, Shield("Toggle", folder));
+            Assert.Null(ShieldRow(folder));
+            Assert.Null(ShieldRow(Path.Combine(folder, "a.txt")));
+        });
+    }
+
+    [Fact]
+    public void ToggleDeclinedLeavesAShieldedPathShielded()
+    {
+        var path = NewFile();
+        Assert.Equal(0, Shield("Shield", path));
+        WithAnswer(false, () => Assert.Equal(-1, Shield("Toggle", path)));
+        Assert.NotNull(ShieldRow(path));
+        Assert.Equal("Protected", State(path));
     }
 
     [Fact]
@@ -120,6 +175,21 @@
         });
     }
 
+    /// <summary>Runs the steps with the client giving this answer to every unshield prompt, then puts the previous answer back.</summary>
+    private void WithAnswer(bool answer, Action steps)
+    {
+        var previous = stack.Client.Confirm;
+        stack.Client.Confirm = answer;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            stack.Client.Confirm = previous;
+        }
+    }
+
     /// <summary>Runs the steps with a token the backend never issued, then puts the real one back.</summary>
     private void WithForgedToken(Action steps)
     {
